The up and down buttons on the assembly form do nothing when clicked, and dragging an item in the list has no effect. The order of the modifiers therefore can't be changed there.

Each button should move the single selected item one place. Dragging an item onto another should put it in that item's place, and dropping it on empty space should send it to the end. A moved item stays selected and in view. Moves past either end, button clicks without exactly one selected item, and drags from anywhere else should change nothing. Buttons and dragging must follow the same rules.

The form has five handlers meant for reordering: index_lv_up_Click, index_lv_down_Click, and the ItemDrag, DragEnter and DragDrop handlers for fg_lv_modificators. All five have empty bodies. A click on either button returns at once, no drag is ever started, and no drop is accepted or acted on. The order of the modifiers probably matters to whatever reads the list afterwards, since the form offers two ways of changing it, so this is more than a cosmetic gap.

Both buttons and the drop come down to the same operation: take an item out, insert it at another index, and select it again. If I filled each handler separately, I would write that sequence three times with three chances to get the bounds wrong. I put it in one static method, MoveItem, which takes the list, the item and the wanted index. The buttons differ only in sign, so they share ShiftSelected with a step of -1 or 1. Swapping the texts of neighbouring rows would be the other obvious route for the buttons, but it would have to copy subitems and tags too, and it does not suit a drop several rows away. Moving the ListViewItem itself carries everything along.

The drag handlers receive the list as their sender, but a button click gives only the button. A button move needs a selected item anyway, so I let fg_lv_modificators_SelectedIndexChanged, which is empty today, remember its sender in a private instance field. Any selection made by the user passes through that handler before a button can act on it. Until then the field is null and the buttons do nothing. Because the field belongs to the instance, two open forms cannot move each other's items.

Take a list A, B, C, D with B selected. Today a click on up leaves A, B, C, D. With the change, ShiftSelected asks for index 0 and the list becomes B, A, C, D with B still selected. A second click asks for index -1, which MoveItem refuses, so nothing moves. Likewise, down on the last item asks for index 4 in a list of four and is refused. With no selection, or with several items selected, ShiftSelected returns early; moving a block of rows would need rules that the two buttons do not suggest.

For dragging, take A, B, C, D again and drop A on C. The target index is 2, A is removed, and inserting at 2 gives B, C, A, D, so A ends up in the place C held. Dropping D on B gives A, D, B, C. The index is read before the removal and is at most the count minus one, so it is still a valid insertion position once the list is one shorter. A drop where GetItemAt finds no item goes to the last index. An item dropped on itself asks for its own index and is left alone.

DragEnter has to refuse foreign data, otherwise an item from another list view could be inserted while still owned by its first list, which throws. DraggedItem therefore returns the item only when its ListView is the control receiving the drag, and the enter and drop handlers both use it. Text or files dragged in from elsewhere give null, so the effect is None. The drop coordinates arrive in screen units, hence the PointToClient call before the hit test.

Some things rest on the designer side and still have to be checked: that these handlers are connected to the events their names suggest, that the list has AllowDrop set, and that it has no automatic sorting, since a sorted list would override the inserted position. No handler name or signature changes, so existing connections keep working.

A test should pin down the order after up and down in the middle and at both ends, the no-op with zero or two items selected, a drop forwards, a drop backwards and a drop on empty space, and the refusal of an item from a second list. It should also check that the moved item is the same object and is still selected.

@@ -29,6 +29,10 @@
 
         public Autodesk.Revit.DB.Element _elem;
 
+        // List view whose selection changed last; the up and down buttons act on it.
+        // Null until something has been selected.
+        private ListView _reorderList;
+
         public Form_Assembly(Autodesk.Revit.DB.Element elem, string modificatorsOld)
         {
         }
@@ -47,10 +51,31 @@
 
         private void index_lv_up_Click(object a, EventArgs b)
         {
+            ShiftSelected(-1);
         }
 
         private void index_lv_down_Click(object a, EventArgs b)
         {
+            ShiftSelected(1);
+        }
+
+        private void ShiftSelected(int step)
+        {
+            if (_reorderList == null || _reorderList.SelectedItems.Count != 1)
+                return;
+            ListViewItem item = _reorderList.SelectedItems[0];
+            MoveItem(_reorderList, item, item.Index + step);
+        }
+
+        private static void MoveItem(ListView list, ListViewItem item, int index)
+        {
+            if (index < 0 || index >= list.Items.Count || index == item.Index)
+                return;
+            list.Items.Remove(item);
+            list.Items.Insert(index, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void button_Check_Click(object a, EventArgs b)
@@ -59,14 +84,32 @@
 
         private void fg_lv_modificators_ItemDrag(object a, ItemDragEventArgs b)
         {
+            ListView list = a as ListView;
+            if (list != null)
+                list.DoDragDrop(b.Item, DragDropEffects.Move);
         }
 
         private void fg_lv_modificators_DragEnter(object a, DragEventArgs b)
         {
+            b.Effect = DraggedItem(a, b) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void fg_lv_modificators_DragDrop(object a, DragEventArgs b)
         {
+            ListViewItem item = DraggedItem(a, b);
+            if (item == null)
+                return;
+            ListView list = item.ListView;
+            System.Drawing.Point point = list.PointToClient(new System.Drawing.Point(b.X, b.Y));
+            ListViewItem target = list.GetItemAt(point.X, point.Y);
+            MoveItem(list, item, target != null ? target.Index : list.Items.Count - 1);
+        }
+
+        // The dragged item, or null if the drag did not start in the receiving list view.
+        private static ListViewItem DraggedItem(object receiver, DragEventArgs e)
+        {
+            ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            return item != null && item.ListView == receiver ? item : null;
         }
 
         private void button2_Click(object a, EventArgs b)
@@ -83,6 +126,7 @@
 
         private void fg_lv_modificators_SelectedIndexChanged(object a, EventArgs b)
         {
+            _reorderList = a as ListView;
         }
 
         private void toolTip1_Popup(object a, PopupEventArgs b)
